The job callbacks on `StartJobRequest` can be given several combined handlers, for example with `+=`. Each returns a `Task`, and invoking a combined delegate hands back only the last one, so earlier handlers can still be running, or can fail, without the worker knowing. Assigning more than one handler to `OnRunJob`, `OnDeadLetter` or `OnCancelJob` should fail at once with an `ArgumentException` naming the callback. Single handlers and null must keep working as they do today.

`OnRunJob`, `OnDeadLetter` and `OnCancelJob` are plain auto-properties today, so they store any delegate they are given. The names read like event hooks and the properties have both accessors, so `request.OnRunJob += WriteAudit` compiles as easily as an assignment does. All three delegate types return `Task`, and that is where combining goes wrong: invoking a multicast delegate runs every entry but returns only the last entry's result. The tasks from the others are dropped.

Take `OnRunJob` set to an asynchronous `ImportAsync`, followed by `+= NotifyAsync`. Under the present lines the property holds an invocation list of two. A caller who awaits the result waits for `NotifyAsync` alone. If `ImportAsync` faults after its first real await, that exception sits in a task nobody holds, and the job looks successful. `IJobStarter.StartAsync` takes this request, and the worker behind it probably awaits the returned task to decide whether a job is finished or has failed, so it would decide on the wrong information. With the new setter, the `+=` throws an `ArgumentException` for `OnRunJob`, and because the check runs before the field is written, the property still holds `ImportAsync`.

I could instead accept several handlers and wrap them so that all are awaited. That would force me to choose between running them in sequence or in parallel, and to decide what happens to the second when the first fails. Nothing in these delegates answers those questions, and a silent choice would be hard to spot later. Someone who wants two steps can write one async lambda that awaits both in the order they need; that lambda is a single entry and passes the check. Refusing is the smaller and clearer promise.

The check belongs in the setters, because a separate validation step would only help if someone remembered to call it. In the setter it fires on the very statement that makes the mistake, including inside an object initializer. All three properties need it, since a lost dead-letter or cancel task is just as invisible as a lost run. They share one private helper that takes a `Delegate` and the property name, so the rule and its message exist once. It sits next to the delegate declarations, whose `Task` return type is the reason for it.

Null needs care. An unset property reads as null today, and assigning null is allowed, so the helper lets null through before looking at the invocation list. The first `+=` on an unset property yields a list of one and is accepted, and `-=` on the only handler yields null, also accepted. Adding the same method twice gives two entries and is refused, which is right, as the first task would be lost there too. The property types and the delegate signatures do not change, so ordinary assignments compile and behave as before.

A test should pin down, for each of the three properties, that a single handler reads back as the same delegate, that null is accepted, and that a second `+=` throws an `ArgumentException` whose `ParamName` is the property's name. It should also assert that the first handler is still in place after the throw, since that depends on checking before storing.

@@ -27,17 +27,35 @@
         /// <summary>
         /// Delegate for the action to be taken when running a job
         /// </summary>
-        public OnRunJobDelegate OnRunJob { get; set; }
+        /// <exception cref="ArgumentException">The value combines more than one handler</exception>
+        public OnRunJobDelegate OnRunJob
+        {
+            get { return _onRunJob; }
+            set { EnsureSingleHandler(value, nameof(OnRunJob)); _onRunJob = value; }
+        }
+        private OnRunJobDelegate _onRunJob;
 
         /// <summary>
         /// Delegate for the action to be taken when adding the job to the dead letter queue
         /// </summary>
-        public OnDeadLetterDelegate OnDeadLetter { get; set; }
+        /// <exception cref="ArgumentException">The value combines more than one handler</exception>
+        public OnDeadLetterDelegate OnDeadLetter
+        {
+            get { return _onDeadLetter; }
+            set { EnsureSingleHandler(value, nameof(OnDeadLetter)); _onDeadLetter = value; }
+        }
+        private OnDeadLetterDelegate _onDeadLetter;
 
         /// <summary>
         /// Delegate for the action to be taken when a job is cancelled
         /// </summary>
-        public OnCancelJobDelegate OnCancelJob { get; set; }
+        /// <exception cref="ArgumentException">The value combines more than one handler</exception>
+        public OnCancelJobDelegate OnCancelJob
+        {
+            get { return _onCancelJob; }
+            set { EnsureSingleHandler(value, nameof(OnCancelJob)); _onCancelJob = value; }
+        }
+        private OnCancelJobDelegate _onCancelJob;
 
         /// <summary>
         /// The logger to be used if pulling a job results in an error
@@ -50,5 +68,15 @@
         public delegate Task OnRunJobDelegate(Guid jobId, CancellationToken cancellationToken);
         public delegate Task OnDeadLetterDelegate(Guid jobId);
         public delegate Task OnCancelJobDelegate(Guid jobId);
+
+        // Invoking a combined delegate returns only the last handler's Task, so the completion
+        // and the errors of the other handlers would be lost
+        private static void EnsureSingleHandler(Delegate handler, string propertyName)
+        {
+            if (handler != null && handler.GetInvocationList().Length > 1)
+            {
+                throw new ArgumentException("Only one handler can be set; await further work inside that handler.", propertyName);
+            }
+        }
     }
 }
